The signed-out expanded panel only reacts to changes, so a view model that arrives with tickets already loaded leaves the countdown, its visibility and the toggle arrow out of date until something changes. The countdown timer also looks only at the number of ticket showtimes: it can run while the countdown is hidden, restart while the app is asleep, and keep going after the view is stopped. The panel should match its view model from the moment it is attached, and the timer should run only while the view is live, the app is awake, the countdown is shown and tickets exist.

The header comment sets out what this view is for: it keeps the countdown timer, the toggle arrow and the countdown visibility in step with the view model. The present code does that only by reacting. OnViewModelSet finishes by registering for the app lifecycle message, and nothing after that looks at the state the view model already holds. If the tickets, the visibility flag or the expanded flag were set before the view was attached, no notification follows and the panel keeps whatever it was drawn with.

The second weakness is the decision about the timer. UpdateCountDownTimerView asks one question, whether TicketShowtimes.Count is above zero, and starts or stops the timer on the answer. ShowYourTickets has no part in it: its case in the property handler assigns ShowtimeCountDownView.IsVisible and leaves the timer alone. So a timer that is already running carries on behind a hidden countdown, and a resume with tickets present starts it again although nobody can see it.

Sleep has a similar hole. The OnSleep case calls StopTimer directly and remembers nothing. A change to TicketShowtimes probably leads to UpdateCountDownTimerView as well, since the header says property changes keep the timer in step. If such a change lands between sleep and resume, the count is above zero and the timer starts in the background, which undoes what the sleep case has just done.

Finally, Stop removes the property handler and drops the messenger registrations, but it does not touch the timer here. Once the registrations are gone, this view no longer hears the sleep message, so a timer still running at that point has lost the thing that would normally pause it. Perhaps the base class or the countdown view stops it on its own; that has to be checked, but a further StopTimer call should be harmless, because the present code already makes that call whenever the count is zero, whether or not anything is running.

I want one rule for the timer and one place that states it. A small predicate, ShouldCountDownRun, answers true only when the app is not asleep, ShowYourTickets is true and there is at least one ticket showtime. UpdateCountDownTimerView keeps its name and its start-or-stop shape and simply asks the predicate. Every event that can alter one of the inputs then calls the same method. The alternative is to add separate StopTimer and StartTimer calls to each case, but that would let the sleep and visibility cases disagree with the ticket rule.

For visibility I read ViewModel.ShowYourTickets rather than ShowtimeCountDownView.IsVisible. The view property is only a copy of the flag, and reading the source means the result does not depend on which assignment happens first. The assignment itself moves into UpdateCountDownVisibility so that the property case and the initial synchronisation share it. The ShowYourTickets case then updates the visibility and afterwards the timer. I do not tie the timer to ShowExpandedPanel, because whether the countdown stays on screen when the panel is collapsed depends on the markup, and stopping it there could freeze a visible clock.

Sleep needs a remembered fact, so I add the field isAppAsleep. The sleep message sets it and the resume message clears it, and both go through UpdateCountDownTimerView. On sleep the predicate is false whatever the tickets say, so StopTimer is still called exactly as it is now. The field is reset in OnViewModelSet, because a view stopped during sleep has dropped its registration and misses the resume. The price is that a view attached while the app is in the background counts as awake until the next sleep message, which I accept.

The initial synchronisation goes at the end of OnViewModelSet, after the countdown child has its own view model, so a timer started there has something to count. SyncWithViewModel calls SetToggleImage, UpdateCountDownVisibility and UpdateCountDownTimerView. Running this early raises one new question: TicketShowtimes may not be assigned yet. The present expression would throw on a null list, so the predicate uses a property pattern, Count greater than zero, which is simply false for null. An unloaded list therefore behaves like an empty one and the timer stays stopped.

Take a view model attached with two ticket showtimes and ShowYourTickets true. At present, attaching makes no StartTimer call in this view and no visibility assignment; with the new lines IsVisible becomes true and StartTimer is called at once. Now take two showtimes with ShowYourTickets false and a resume message. At present the test is 2 > 0, so StartTimer runs behind a hidden view. With the new rule the flag makes the predicate false and StopTimer is called; when ShowYourTickets later becomes true, the timer starts.

For callers little moves. HomeTemplateSelector registers this template by type, and neither the class name nor its parameterless constructor changes. With tickets present, the countdown shown and the app awake, a further ticket update still calls StartTimer again, as it does today. I deliberately keep no flag for a running timer, since skipping that repeated call might leave the countdown aimed at an old showtime.

Tests should pin down the combinations rather than the wiring. Attaching with loaded tickets starts the timer and shows the countdown, while attaching with a null or empty list starts nothing. Hiding the countdown stops the timer and showing it again restarts it. A ticket change between sleep and resume does not start it, and the resume does. Stop leaves it stopped, and attaching a view model again after a Stop during sleep starts it normally. The header comment has to state the new rule too, because it describes what Stop does and when the panel follows the view model.

@@ -1,8 +1,10 @@
 /*
  * Controls the signed-out expanded panel. When the view model is attached, the countdown child
- * gets its own view model, and this view listens for property changes and app sleep/resume
- * messages. Those keep the countdown timer, the toggle arrow and the countdown visibility in step
- * with the view model. Stop detaches both subscriptions.
+ * gets its own view model, the panel is brought in line with the state the view model already
+ * holds, and this view listens for property changes and app sleep/resume messages. Those keep the
+ * countdown timer, the toggle arrow and the countdown visibility in step with the view model.
+ * The timer runs only while the app is awake, the countdown is shown and ticket showtimes exist.
+ * Stop detaches both subscriptions and stops the timer.
  */
 using Lanrovo.Mobile.Messages;
 using Lanrovo.Mobile.ViewModels;
@@ -13,6 +15,9 @@
 
 public partial class SignedOutUserExpandedTemplate : TalvabexContentView<SignedOutUserExpandedViewModel>
 {
+    // True from the sleep message until the resume message; the timer must not start in between.
+    private bool isAppAsleep;
+
     public SignedOutUserExpandedTemplate()
     {
         InitializeComponent();
@@ -27,6 +32,11 @@
 
         // The registration is keyed on this view, so UnregisterAll(this) in Stop removes it.
         WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
+
+        // A resume message is missed if the view was stopped during sleep, so start out awake.
+        isAppAsleep = false;
+        // The view model may arrive with its state already loaded, and no change event follows then.
+        SyncWithViewModel();
     }
 
     public override void Stop()
@@ -35,6 +45,8 @@
         ViewModel.PropertyChanged -= OnPropertyChanged;
         // Drops every messenger registration held for this view, including the lifecycle one.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        // No sleep message reaches this view any more, so the timer must not be left running.
+        ShowtimeCountDownView.StopTimer();
     }
 
     protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,8 +60,9 @@
                 SetToggleImage();
                 break;
             case nameof(SignedOutUserExpandedViewModel.ShowYourTickets):
-                // Countdown visibility mirrors ShowYourTickets directly.
-                ShowtimeCountDownView.IsVisible = ViewModel.ShowYourTickets;
+                // The timer follows the visibility: a hidden countdown does not tick.
+                UpdateCountDownVisibility();
+                UpdateCountDownTimerView();
                 break;
         }
     }
@@ -72,21 +85,49 @@
     {
         switch (message.EventThatHappened)
         {
-            // On sleep the timer stops outright; on resume the ticket count is rechecked, so the
-            // timer restarts only when tickets exist.
+            // Sleep keeps the timer stopped until resume, even if tickets arrive in between; on
+            // resume it restarts only when the countdown is shown and tickets exist.
             case AppLifeCycleEvent.OnSleep:
-                this.ShowtimeCountDownView.StopTimer();
+                this.isAppAsleep = true;
+                this.UpdateCountDownTimerView();
                 break;
             case AppLifeCycleEvent.OnResume:
+                this.isAppAsleep = false;
                 this.UpdateCountDownTimerView();
                 break;
         }
     }
 
+    /// <summary>
+    /// Brings the arrow, the countdown visibility and the timer in line with the current state of
+    /// the view model, without waiting for a change event.
+    /// </summary>
+    private void SyncWithViewModel()
+    {
+        SetToggleImage();
+        UpdateCountDownVisibility();
+        UpdateCountDownTimerView();
+    }
+
+    private void UpdateCountDownVisibility()
+    {
+        // Countdown visibility mirrors ShowYourTickets directly.
+        ShowtimeCountDownView.IsVisible = ViewModel.ShowYourTickets;
+    }
+
+    private bool ShouldCountDownRun()
+    {
+        // A ticket list that is not loaded yet counts as empty.
+        return !isAppAsleep
+            && ViewModel.ShowYourTickets
+            && ViewModel.TicketShowtimes is { Count: > 0 };
+    }
+
     private void UpdateCountDownTimerView()
     {
-        // For example, zero ticket showtimes stops the timer and two start it.
-        if (ViewModel.TicketShowtimes.Count > 0)
+        // For example, two ticket showtimes start the timer while the countdown is shown and the
+        // app is awake; zero ticket showtimes, a hidden countdown or a sleeping app stops it.
+        if (ShouldCountDownRun())
         {
             ShowtimeCountDownView.StartTimer();
         }
